When a draw result turns into something else because the supervisor is already maxed, the results window can show a conversion tip. That only works when the book animation plays first. With the plain refresh, the reveal has already started by the time a caller can use SetConvertToOthers, and a value set beforehand is wiped, so the tip can never appear. Callers should be able to ask for the tip as part of any refresh, single or multiple, with or without the book. Existing calls must keep compiling and behave as they do now, with no tip unless asked for.

The conversion tip hangs on one field, isConvertToOthers, which PlayShowAnimation tests as its very first step. Both list refreshes set that field to false near their top, and the only other way to change it is SetConvertToOthers. So a caller has exactly one useful window: after the refresh has reset the field and before the reveal reads it.

For the animated refresh that window exists, because the reveal waits for the book. For the plain refresh it does not. That method hides the book and ends with PlayShowAnimation().Coroutine(), and an async method runs synchronously up to its first await. The test of the field sits before any await, so it has already happened when the refresh returns. Calling SetConvertToOthers(true) before the refresh is no better, since the reset discards it. There is simply no order of calls that gives a tip without the book.

Take a plain refresh with supervisorId 5, isNew false and originCount 1, followed by SetConvertToOthers(true). Today the field becomes false, the reveal reads false and shows no tip, and only then does the field turn true, where it does nothing. With the choice handed in as a fourth argument of true, the field is true before the reveal starts, so the Supervisor_MaxStarConvertToOthers tip is requested. The same call with only three arguments still writes false and still shows nothing.

I want the choice to travel with the refresh, because that is the moment when the caller hands over everything else about the result. An optional trailing isConvert on each refresh method does this, and the assignment that used to write a constant false now writes the argument. Dropping the reset so that a value set beforehand survives looks smaller, but then a true left over from one draw would leak into the next one unless every caller remembered to clear it. Delaying the plain reveal by a frame would also open a window for the setter, but it would shift the timing for everyone and leave the dependence on call order in place.

I give the animated overloads the same option, although they can already be served by the setter. Otherwise a caller would have to remember that one kind of refresh takes the choice directly and the other needs a follow-up call. The single-result overloads only wrap their values and forward to the list ones, so they have to pass isConvert along; forgetting that in one of them would silently lose the tip for exactly the single draws.

SetConvertToOthers stays, with its body unchanged. After an animated refresh it can still override the choice until the reveal begins, in either direction: a refresh with isConvert true followed by SetConvertToOthers(false) shows no tip. Its comment does have to change, because it says both refreshes reset the flag to false, which stops being true. I also want it to say plainly that it comes too late for the plain refresh, and to leave a remark at the test itself, since moving that test behind an await would quietly change who can influence it.

Compatibility looks safe. Other windows open this one through GameEntity.UICtrl.OpenWindow and work with it inside the callback, so ordinary calls there bind as before and take the default of false. In the animated methods the new parameter goes after skinName, so no positional argument moves. The one thing an optional parameter could break is converting one of these methods directly to a delegate, which is probably not done anywhere but is worth a quick search. The flag covers the whole refresh and not a single id, so ten results with isConvert true ask for one tip, not ten.

Tests should pin down the plain refresh first: with true the tip is requested once, and with the argument omitted it is not. The same pair belongs on the single-result overloads to prove the forwarding. Two more cases are worth having: a refresh with true followed by one without the argument must show no second tip, and SetConvertToOthers(true) after an animated refresh must still take effect when the book opens.

@@ -98,31 +98,37 @@
         ui.Book.Play(BOOK_IDLE,isLoop:false);
     }
     
-    public void RefreshWindowWithoutAnim(int supervisorId, bool isNew, double originCount)
+    /// <summary>
+    /// Single result without the book. isConvert asks for the "converted to others" tip.
+    /// </summary>
+    public void RefreshWindowWithoutAnim(int supervisorId, bool isNew, double originCount,
+        bool isConvert = false)
     {
         // Wraps the single result into one-element collections and uses the list overload.
         RefreshWindowWithoutAnim(new List<int> {supervisorId}, new List<bool> {isNew},
-            new Dictionary<int, double> {{supervisorId, originCount}});
+            new Dictionary<int, double> {{supervisorId, originCount}}, isConvert);
     }
 
     /// <summary>
     /// 抽到了单个新员工
     /// </summary>
-    public void RefreshWindowWithAnim(int supervisorId, bool isNew, double originCount,string skinName)
+    public void RefreshWindowWithAnim(int supervisorId, bool isNew, double originCount,string skinName,
+        bool isConvert = false)
     {
         RefreshWindowWithAnim(new List<int> {supervisorId}, new List<bool> {isNew},
-            new Dictionary<int, double> {{supervisorId, originCount}},skinName);
+            new Dictionary<int, double> {{supervisorId, originCount}},skinName, isConvert);
     }
 
     /// <summary>
     /// Preconditions: isNewList must be index-aligned with supervisorIds, and originCounts must
-    /// hold a key for every id.
+    /// hold a key for every id. isConvert asks for one "converted to others" tip for the whole
+    /// refresh; it has to be given here because the reveal starts before this method returns.
     /// </summary>
     public void RefreshWindowWithoutAnim(List<int> supervisorIds, List<bool> isNewList,
-        Dictionary<int, double> originCounts)
+        Dictionary<int, double> originCounts, bool isConvert = false)
     {
         // 【招募結果 單純滑動進入】隱藏封面
-        isConvertToOthers = false;
+        isConvertToOthers = isConvert;
         // No cover here, so the reveal starts straight away instead of waiting for a book event.
         ui.Book.gameObject.SetActive(false);
         this.supervisorIds = supervisorIds;
@@ -146,11 +152,15 @@
         PlayShowAnimation().Coroutine();
     }
 
+    /// <summary>
+    /// Same preconditions as the list overload of RefreshWindowWithoutAnim. The tip asked for with
+    /// isConvert appears when the reveal starts, not while the book is still closed.
+    /// </summary>
     public void RefreshWindowWithAnim(List<int> supervisorIds, List<bool> isNewList,
-        Dictionary<int, double> originCounts,string skinName)
+        Dictionary<int, double> originCounts,string skinName, bool isConvert = false)
     {
         // 【單抽結果】【十抽結果】有封面動畫
-        isConvertToOthers = false;
+        isConvertToOthers = isConvert;
         ui.LockClick.gameObject.SetActive(true);
         ui.Book.gameObject.SetActive(true);
         // The caller picks the book skin before the open clip plays.
@@ -175,13 +185,16 @@
 
     public void SetConvertToOthers(bool isConvert)
     {
-        // Both refresh methods reset this flag to false, so a value set before them is lost.
-        // PlayShowAnimation reads it once, at its start.
+        // Every refresh overwrites this flag with its own isConvert argument, so a value set
+        // before it is lost. PlayShowAnimation reads the flag once, at its start, so this call
+        // only matters between an animated refresh and its reveal. After a plain refresh it is
+        // too late; pass isConvert to the refresh instead.
         isConvertToOthers = isConvert;
     }
 
     private async ETTask PlayShowAnimation()
     {
+        // Read before the first await, that is, before control returns to whoever started this.
         if (isConvertToOthers)
         {
             // 转化为其他的提示
